The example prints how many resolution levels an image has, then never uses that number. Its only reduced output is a fixed quarter-size copy, so it cannot show how the region looks at each level of the image. Besides its current three bitmaps, it should also save the requested region once for every level the image reports, each half the size of the one before. It should stop before a side would shrink to nothing, and say how many levels it saved.

Right now Main loads the image, prints "Levels: " followed by GetMaxLevel(), prints the georeference, unlocks the image if needed and writes three files. Those are region.bmp at full size, downscaled.bmp at a quarter of the requested width and height, and upscaled.bmp at four times. The level count is shown but has no effect on the output. Anyone running the example to see what each level of a MrSID pyramid looks like gets a single arbitrary reduction instead.

The example already has what it needs. SaveScaledBitmap takes the source region plus an output width and height, and Report prints either the saved size or that the region falls outside the image. I can loop from level 1 up to GetMaxLevel() and ask for the same region at width >> level by height >> level. Each file goes into the output folder as "level" + n + ".bmp", and each result goes through Report, so the messages match the existing ones. I will put the loop in its own static helper next to Report rather than inline in Main. Main is already dense, and the helper returns the number of files written so Main can print one summary line.

I considered swapping the fixed factor of 4 for a per-level scale. But downscaled.bmp and upscaled.bmp are existing outputs someone may rely on, and the task only asks for more, so those three calls stay exactly as they are. I also considered adding a command-line argument to choose the levels. That would change the usage line for no real gain, since the image itself says how many levels it has.

There are edge cases. A small region runs out of pixels before the levels do. Once width >> level or height >> level falls below 1, asking for a zero-sized bitmap makes no sense, so the loop stops there. That check also protects the shift. For a positive int, width >> level reaches 0 by level 31 at the latest, so the loop never reaches a shift of 32, where C# masks the count and would return the original width. A width or height parsed as zero or negative also fails the check at level 1, so nothing is saved and the count is 0. A region outside the image still gives null from SaveScaledBitmap, and Report says so. I count only saves that returned a bitmap, so the summary reflects files that were actually written. The header comment describes what the program saves and needs to mention the per-level files.

Take a 1000 by 600 region on an image whose GetMaxLevel() is 5. Today the program writes region.bmp, downscaled.bmp at 250 x 150 and upscaled.bmp at 4000 x 2400, and nothing else. After the change it also writes level1.bmp to level5.bmp at 500 x 300, 250 x 150, 125 x 75, 62 x 37 and 31 x 18, then prints "Levels saved: 5". With a 100 by 6 region on the same image, level 1 is 50 x 3 and level 2 is 25 x 1. Level 3 would be 12 x 0, so the loop stops and reports 2.

A test should check three things. The number of level files should match min(GetMaxLevel(), the last level where both sides stay at least 1). Each file should be half the size of the previous one, rounded down. The three original outputs should keep their names and sizes.

@@ -1,5 +1,6 @@
 // Example of SidImage: loads an image and saves the region of width x height pixels centred on
-// (cx, cy) at full resolution, downscaled to a quarter and upscaled four times, after printing its
+// (cx, cy) at full resolution, downscaled to a quarter and upscaled four times, and once more for each
+// of its resolution levels, halving the size per level until a side would vanish, after printing its
 // levels and georeference and unlocking it with the password when it is locked.
 // Usage: SidImageExample.exe <image> <output folder> <cx> <cy> <width> <height> [password]
 using System;
@@ -38,7 +39,31 @@
             Report("region.bmp", image.SaveBitmap(Path.Combine(args[1], "region.bmp"), cx, cy, width, height));
             Report("downscaled.bmp", image.SaveScaledBitmap(Path.Combine(args[1], "downscaled.bmp"), cx, cy, width, height, width / 4, height / 4));
             Report("upscaled.bmp", image.SaveScaledBitmap(Path.Combine(args[1], "upscaled.bmp"), cx, cy, width, height, width * 4, height * 4));
+            Console.WriteLine("Levels saved: " + SaveLevels(image, args[1], cx, cy, width, height));
         }
+    }
+
+    // Saves the region once per resolution level as level<n>.bmp, level n being the region halved n times,
+    // and stops at the first level where a side would be less than one pixel. Returns the files saved.
+    static int SaveLevels(SidImage image, string folder, int cx, int cy, int width, int height)
+    {
+        int saved = 0;
+        for (int level = 1; level <= image.GetMaxLevel(); level++)
+        {
+            int levelWidth = width >> level, levelHeight = height >> level;
+            if (levelWidth < 1 || levelHeight < 1)
+            {
+                break;
+            }
+            string name = "level" + level + ".bmp";
+            System.Drawing.Bitmap bitmap = image.SaveScaledBitmap(Path.Combine(folder, name), cx, cy, width, height, levelWidth, levelHeight);
+            Report(name, bitmap);
+            if (bitmap != null)
+            {
+                saved++;
+            }
+        }
+        return saved;
     }
 
     static void Report(string name, System.Drawing.Bitmap saved)
